Clean up how the stored calculation results are filtered and addressed. The searches by production order, by bill of materials and by item each spell out their column comparisons and "empty means no filter" checks by hand. The date bounds appear twice in slightly different form, and the code-list condition is repeated for deleting and for linking. Each filtered search also creates one results table only to read column names and then fills a second one. Each rule should exist once, so that a later change cannot miss a copy. Results, order, SQL text and public signatures must stay as they are.

The filtered searches all do the same job: they compare a few columns of the calculation results with numbered arguments and hand the text on to be filled. Today each method builds that text from raw pieces, with `Q(column)`, an operator, an at sign and a number glued together in place. The two larger searches also put a `BxCoreUtility.IsEmpty` test in front of most pieces, so the actual filter is hard to read among the string concatenation.

The clearest duplication is the date range. `CalculationResultsQuery` tests `dateFrom` and `dateTo` and compares with `@2` and `@3`, while `BoMCalculationResultsQuery` carries the same two tests and comparisons with `@1` and `@2`. Only the argument numbers differ. The item code has the same shape three times: a lower bound, an upper bound and an equality, each skipped when the value is empty. If the meaning of an empty bound ever changes, several expressions have to be found and changed alike.

There is a second, quieter repetition. Each filtered search creates a `CalcResultsDataTable` to get at its columns, and then `CalcResultsWhere` creates another one and returns that. The first table is thrown away. It costs little, but it misleads: a reader sees `t` being created and reasonably expects it to be the result.

The writing side has its own copy. Deleting results and linking them to a sales document both restrict the statement to a list of codes with the same `IN (@0)` text. The link statement also writes three assignments by hand, and each of them is again a quoted column, an equals sign and a numbered argument.

I start with one small building block, `CalcResultsTerm`, which returns the quoted column, the operator and the argument. On top of it sit `CalcResultsDateTerm` and `CalcResultsItemTerm`, which return null for an empty value and otherwise delegate. `CalcResultsCodesTerm` holds the code-list condition. The argument number stays an explicit parameter, because the argument arrays passed along are positional and I want the pairing to remain readable at the call.

An alternative is a filter object that collects conditions and values together and numbers the arguments itself. It would remove the manual numbering, but it would also renumber the arguments whenever a filter is skipped, so the SQL text would differ from today's. For two searches with optional filters that is more machinery than the problem needs. A combined date-range helper that nests one `And` inside another is also tempting. I avoid it because the outcome for two empty bounds would then depend on how `And` treats an empty inner result. Returning single terms or null gives the outer `And` exactly the kind of values it receives now.

For the double table, `CalcResultsFill` takes the table the caller already has, fills it, adds the price lists and returns it. `CalcResultsWhere` keeps its name and parameters and simply passes a fresh table on. It is a private member of a partial class, so another part of the class may call it, and keeping it avoids having to find out. The table given to `CalcResultsFill` is always newly created and empty in these methods, so the returned rows are the same as with a second new table.

Take a search with `prodOrderDocNum` 0, `dateFrom` 1 May 2024, an empty `dateTo`, `itemFrom` "A100" and an empty `itemTo`. The present lines hand `And` a null for the order, the calculation type compared with `= @1`, the date with `>= @2`, a null, the item code with `>= @4` and a null. Under the new lines the order test still yields null because 0 is not greater than 0. `CalcResultsDateTerm` gives the date column with `>= @2` and then null, and `CalcResultsItemTerm` gives the item code with `>= @4` and then null. The text matches character for character, and all six arguments are still passed in the same positions, including those no condition refers to.

The link statement can be checked the same way. With type 17, entry 250 and line 0, the text assigns the type column `= @1`, the entry column `= @2` and the line column `= @3`, separated by a comma and a space, and then restricts the code column with `IN (@0)`. Joining three terms with that separator yields the same string, and the arguments still follow as codes, 17, 250, 0. The return for an empty code list stays in front of it, so no statement with an empty list is run.

One difference between the searches must not be smoothed away. In the bill of materials search an empty product means every product, whereas `CalculationResultsByItemCode` always compares with its argument, even an empty one. If it used the item helper that skips empty values, an empty code would suddenly return the results of every item. It therefore uses the plain `CalcResultsTerm`. The production order condition of the bill of materials search also stays written out, since its `COALESCE` around the column does not fit the simple shape and occurs only there.

Callers should notice nothing. The public methods keep their signatures, and the existing tests call the bill of materials search with today's date as both bounds and expect a single row, while another test goes through the production order search. Both bounds stay inclusive, with `>=` and `<=`, and the values passed are still the `.Date` parts, so a search for a single day keeps working.

Those tests cover the main path already. What would be worth pinning in addition is the empty side: a search with only a lower date, one with only an upper item, and an item search with an empty code, which must not turn into a search over everything. A check that linking two codes leaves a third result untouched would guard the shared code condition. None of these needs new behaviour, only the present one written down.

@@ -21,10 +21,39 @@
         /// <summary>Fills the calculation results (newest first) with the prices they calculated (PriceListN/ResultN/CurrencyN).</summary>
         private BxPPSDataSet.CalcResultsDataTable CalcResultsWhere(BxDBConnectionParams dbParams, string where, params object[] args)
         {
-            BxPPSDataSet.CalcResultsDataTable t = new BxPPSDataSet.CalcResultsDataTable();
+            return CalcResultsFill(dbParams, new BxPPSDataSet.CalcResultsDataTable(), where, args);
+        }
+
+        /// <summary>As CalcResultsWhere, but fills and returns the given (empty) table, the one the caller took the columns of the WHERE text from.</summary>
+        private BxPPSDataSet.CalcResultsDataTable CalcResultsFill(BxDBConnectionParams dbParams, BxPPSDataSet.CalcResultsDataTable t, string where, params object[] args)
+        {
             Fill(dbParams, t, where, CalcResultsOrder(t), args);
             MaCCCalculationFillPriceLists(dbParams, t);
             return t;
+        }
+
+        /// <summary>The column, the operator and the numbered argument, as a condition or an assignment.</summary>
+        private static string CalcResultsTerm(DataColumn column, string op, int argument)
+        {
+            return Q(column) + " " + op + " @" + argument;
+        }
+
+        /// <summary>The condition on the calculation date; null (no filter) for an empty date.</summary>
+        private static string CalcResultsDateTerm(BxPPSDataSet.CalcResultsDataTable t, string op, DateTime date, int argument)
+        {
+            return BxCoreUtility.IsEmpty(date) ? null : CalcResultsTerm(t.DateColumn, op, argument);
+        }
+
+        /// <summary>The condition on the item code; null (no filter) for an empty code.</summary>
+        private static string CalcResultsItemTerm(BxPPSDataSet.CalcResultsDataTable t, string op, string itemCode, int argument)
+        {
+            return BxCoreUtility.IsEmpty(itemCode) ? null : CalcResultsTerm(t.ItemCodeColumn, op, argument);
+        }
+
+        /// <summary>The condition for the results whose codes are the list in argument 0.</summary>
+        private static string CalcResultsCodesTerm(BxPPSDataSet.CalcResultsDataTable t)
+        {
+            return Q(t.CodeColumn) + " IN (@0)";
         }
 
         /// <summary>The calculation results matching the WHERE text (as given), newest first.</summary>
@@ -38,25 +67,31 @@
             DateTime dateFrom, DateTime dateTo, string itemFrom, string itemTo)
         {
             BxPPSDataSet.CalcResultsDataTable t = new BxPPSDataSet.CalcResultsDataTable();
-            return CalcResultsWhere(dbParams, And(prodOrderDocNum > 0 ? Q(t.ProductionOrderDocNumColumn) + " = @0" : null, Q(t.CalculationTypeColumn) + " = @1",
-                    BxCoreUtility.IsEmpty(dateFrom) ? null : Q(t.DateColumn) + " >= @2", BxCoreUtility.IsEmpty(dateTo) ? null : Q(t.DateColumn) + " <= @3",
-                    BxCoreUtility.IsEmpty(itemFrom) ? null : Q(t.ItemCodeColumn) + " >= @4", BxCoreUtility.IsEmpty(itemTo) ? null : Q(t.ItemCodeColumn) + " <= @5"),
-                prodOrderDocNum, calculationType, dateFrom.Date, dateTo.Date, itemFrom, itemTo);
+            string where = And(prodOrderDocNum > 0 ? CalcResultsTerm(t.ProductionOrderDocNumColumn, "=", 0) : null,
+                CalcResultsTerm(t.CalculationTypeColumn, "=", 1),
+                CalcResultsDateTerm(t, ">=", dateFrom, 2),
+                CalcResultsDateTerm(t, "<=", dateTo, 3),
+                CalcResultsItemTerm(t, ">=", itemFrom, 4),
+                CalcResultsItemTerm(t, "<=", itemTo, 5));
+            return CalcResultsFill(dbParams, t, where, prodOrderDocNum, calculationType, dateFrom.Date, dateTo.Date, itemFrom, itemTo);
         }
 
         /// <summary>The calculation results of bills of materials (no production order) of the product (all for an empty one) within the dates.</summary>
         public BxPPSDataSet.CalcResultsDataTable BoMCalculationResultsQuery(BxDBConnectionParams dbParams, string productCode, DateTime dateFrom, DateTime dateTo)
         {
             BxPPSDataSet.CalcResultsDataTable t = new BxPPSDataSet.CalcResultsDataTable();
-            return CalcResultsWhere(dbParams, And("COALESCE(" + Q(t.ProductionOrderDocNumColumn) + ", 0) <= 0", BxCoreUtility.IsEmpty(productCode) ? null : Q(t.ItemCodeColumn) + " = @0",
-                    BxCoreUtility.IsEmpty(dateFrom) ? null : Q(t.DateColumn) + " >= @1", BxCoreUtility.IsEmpty(dateTo) ? null : Q(t.DateColumn) + " <= @2"),
-                productCode, dateFrom.Date, dateTo.Date);
+            string where = And("COALESCE(" + Q(t.ProductionOrderDocNumColumn) + ", 0) <= 0",
+                CalcResultsItemTerm(t, "=", productCode, 0),
+                CalcResultsDateTerm(t, ">=", dateFrom, 1),
+                CalcResultsDateTerm(t, "<=", dateTo, 2));
+            return CalcResultsFill(dbParams, t, where, productCode, dateFrom.Date, dateTo.Date);
         }
 
         /// <summary>The calculation results of the item.</summary>
         public BxPPSDataSet.CalcResultsDataTable CalculationResultsByItemCode(BxDBConnectionParams dbParams, string itemCode)
         {
-            return CalcResultsWhere(dbParams, Q(new BxPPSDataSet.CalcResultsDataTable().ItemCodeColumn) + " = @0", itemCode);
+            BxPPSDataSet.CalcResultsDataTable t = new BxPPSDataSet.CalcResultsDataTable();
+            return CalcResultsFill(dbParams, t, CalcResultsTerm(t.ItemCodeColumn, "=", 0), itemCode);
         }
 
         /// <summary>Deletes the calculation results of the table with their details.</summary>
@@ -67,7 +102,7 @@
                 InTransaction(dbParams, tx =>
                 {
                     MaCCCalculationDeleteDetails(tx, codes);
-                    Execute(tx, "DELETE FROM " + Q(results) + " WHERE " + Q(results.CodeColumn) + " IN (@0)", codes);
+                    Execute(tx, "DELETE FROM " + Q(results) + " WHERE " + CalcResultsCodesTerm(results), codes);
                 });
         }
 
@@ -77,8 +112,11 @@
             if (codes.Count == 0)
                 return;
             BxPPSDataSet.CalcResultsDataTable t = new BxPPSDataSet.CalcResultsDataTable();
-            InTransaction(dbParams, tx => Execute(tx, "UPDATE " + Q(t) + " SET " + Q(t.LinkedDocTypeColumn) + " = @1, " + Q(t.LinkedDocEntryColumn) + " = @2, " + Q(t.LinkedDocLineColumn) + " = @3 WHERE "
-                + Q(t.CodeColumn) + " IN (@0)", codes, docType, docEntry, docLine));
+            string assignments = string.Join(", ",
+                CalcResultsTerm(t.LinkedDocTypeColumn, "=", 1),
+                CalcResultsTerm(t.LinkedDocEntryColumn, "=", 2),
+                CalcResultsTerm(t.LinkedDocLineColumn, "=", 3));
+            InTransaction(dbParams, tx => Execute(tx, "UPDATE " + Q(t) + " SET " + assignments + " WHERE " + CalcResultsCodesTerm(t), codes, docType, docEntry, docLine));
         }
 
         /// <summary>Writes the new unit prices (by line number) into the lines of the sales document of the lines through the DI API.</summary>
